The map editors for guard routes and gateway doors are only ever tested by picking exactly two nodes, because the test helper can pick nothing else. That leaves several cases untested: a route that uses every patrol point, a gateway of a single door, leaving the editor without saving, and a patrol point added after a route was saved. The route encoding is also not checked at exactly its 64-entry limit or on an empty string. The picking helper should take any number of picks, and tests should cover these cases.

The test class drives the panel's map editors through one helper, `PickTwoNodes`. Its comment explains how picking works: nodes follow the zoom buttons, "-" and "+" keep the zoom, and the next "+" takes the first free node. The helper runs that "-", "+", "+" sequence twice, with one frame after each round. Both editors in the one existing test use it. The guard editor saves `{points[2], points[0]}`, and the gateway editor saves `{doors[2], doors[0]}`. Two picks is the only count any test can make, which is why the editors' other shapes go unchecked.

The guard test builds patrol points at (20,20), (−20,20), (0,−25) and (0,70). The last one is beyond the 60 m range, so `PatrolPoint.PointsFor(hearth)` returns three points, ordered `points[2], points[0], points[1]`. With two picks, the saved route is the first two of those. I cannot write a test where the hand-picked route matches the automatic route point for point, because the helper cannot make a third pick. That is the case where the "configured" flag does the most work: the route looks the same, but it must stop following the automatic list.

The fix is to make the number of picks an argument: `PickNodes(int count)`, with the same loop body. Keeping a separate `PickTwoNodes` beside it would only add a second name for the same thing. The helper is private to this class, so renaming it breaks nothing elsewhere. The two existing calls become `PickNodes(2)`, which presses exactly the same buttons as before. I extend the comment to say that each round is one pick, so the argument is clearly a count of nodes.

The first new test uses all three points. Picking three should give `{points[2], points[0], points[1]}` and set `hf_guard_patrol_configured`, following the same first-free-node order the existing test relies on. Then I build a fourth point at (25,0), inside the 60 m range, and run a frame. I expect `PointsFor(hearth).Count()` to be 4 while `GuardPatrolRoute` stays the same three positions. This separates a saved route from the automatic one, which the present test cannot do because there the saved route is already shorter. Pressing "use automatic" should then bring the route to four points.

Before that, the same test covers leaving the editor without saving. It opens the guard editor, makes two picks, and presses `$hf_patrol_editor_back` instead of save. The configured flag should stay false and the route should remain the automatic three. Today nothing pins down that unsaved picks are discarded. If the editor ever started saving on the way out, no test would notice.

Reopening the editor after "back" assumes the back button returns to the guard's card with its guard role still shown. The existing test presses "back" and then switches tabs, so the panel is still open afterwards. That reopen step is the part of the new test I am least sure of, and it still has to be checked against the panel's layout.

The second new test is a gateway of one door. Doors stand at (10,10) and (0,−12). One pick should take the nearer door, `doors[1]`, just as the existing test's first pick takes the door at (0,−12). After save I check `GatewayDoorsConfigured`, that the saved list holds only that door's id, and that the markers read `{false, true}`.

In the same test I clear `hf_gateway_doors` and check that the single door comes back from its marker. This repeats the recovery path of the existing test, but with one entry, so an off-by-one in rebuilding the list would show. I also pass both real door ids to `RequestSetGatewayDoors`. The existing test only shows that unknown ids are refused, and nothing shows that known ids are accepted and marked. I expect both ids saved in the given order and both markers true. "Use automatic" should then clear both the flag and the markers.

That test opens the settings tab right after founding and a short run. Other tests in the class already press panel buttons straight after `Settle()`, such as `Card(astrid)` in the bed test, so the panel is probably open by then. I keep the `Run(1.5f)` after building the doors because the existing gateway test waits the same before opening the editor.

For the encoding I extend `RoutesEncodeAndDecode` at its edges. The current check only shows that 70 ids come back as the first 64. It never shows that a list of exactly 64 comes back whole. I add a round trip of `many.Take(64).ToList()`. I pass a list rather than a bare `Take`, since the method is already called with an array and a `List` and I am not relying on anything looser.

I also add that decoding `string.Empty` yields nothing. The gateway test's recovery path stores an empty string in `hf_gateway_doors`, and the whole fallback depends on that decoding to an empty list. Finally, encoding `{ZDOID.None}` alone should decode to empty. The existing check drops `None` only in the middle of a list of real ids.

Worked example for the guard route. Under the present helper, the editor gets two rounds and saves `{points[2], points[0]}`, two entries with the configured flag true. With `PickNodes(3)`, it gets three rounds and saves `{points[2], points[0], points[1]}`, three entries and still configured. After the fourth point goes up, `PointsFor` counts 4 while the guard's route stays at 3. After "use automatic" the route is 4.

Worked example for the encoding. `EncodePatrolRoute` of the first 64 ids of `many`, decoded, should give all 64, ids 1 to 64. Decoding "" should give an empty sequence, the same result the existing test shows for "not a package".

Each new test ends with `Assert.Empty(Host.Errors)`, as the other panel tests do. No existing assertion is loosened: the two renamed calls make the same picks, and the rest of the existing tests is untouched.

@@ -19,10 +19,11 @@
 
     private static ExilesHearth Settle() { Player.transform.position = Base + Vector3.back * 3f; return FoundSettlement(Base); }
 
-    /// <summary>Map nodes follow the zoom buttons: "-" and "+" keep the zoom, the next "+" takes the first free node.</summary>
-    private static void PickTwoNodes()
-    {
-        for (int i = 0; i < 2; i++) { Host.Click("-"); Host.Click("+"); Host.Click("+"); Host.RunFrames(1, 0.1f); }
+    /// <summary>Map nodes follow the zoom buttons: "-" and "+" keep the zoom, the next "+" takes the first free node.
+    /// Each round picks one node, so <paramref name="count"/> nodes are taken in map order.</summary>
+    private static void PickNodes(int count)
+    {
+        for (int i = 0; i < count; i++) { Host.Click("-"); Host.Click("+"); Host.Click("+"); Host.RunFrames(1, 0.1f); }
     }
 
     [Fact]
@@ -125,7 +126,7 @@
         Card(guard);
         Press(SettlerController.RoleLabel(SettlerRole.Guard));
         Press(L("$hf_patrol_editor_open_guard"));
-        PickTwoNodes();
+        PickNodes(2);
         Press(L("$hf_patrol_save"));
         Assert.True(Zdo(guard).GetBool("hf_guard_patrol_configured"));
         Assert.Equal(new[] { points[2], points[0] }, guard.GuardPatrolRoute);
@@ -139,7 +140,7 @@
         Run(1.5f);
         Press(L("$hf_panel_tab_settings"));
         Press(L("$hf_gateway_editor_open"));
-        PickTwoNodes();
+        PickNodes(2);
         Press(L("$hf_gateway_save"));
         var saved = new[] { Zdo(doors[2]).m_uid, Zdo(doors[0]).m_uid };
         Assert.Equal(saved, ExilesHearth.DecodePatrolRoute(Zdo(hearth).GetString("hf_gateway_doors")));
@@ -160,6 +161,45 @@
         Press(L("$hf_gateway_use_automatic"));
         Assert.False(hearth.GatewayDoorsConfigured);
         Assert.False(Zdo(doors[2]).GetBool("hf_gateway_marker"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AGuardRouteMayTakeEveryPointAndIsKeptOnlyWhenSaved()
+    {
+        var hearth = Settle();
+        var guard = Recruit(hearth);
+        var points = new[] { (20f, 20f), (-20f, 20f), (0f, -25f) }.Select(p => At("piece_hf_patrol_point", p.Item1, p.Item2).transform.position).ToArray();
+        Host.RunFrames(1, 0.1f);
+        var automatic = new[] { points[2], points[0], points[1] };
+
+        // Picks left unsaved are dropped on the way back: the guard keeps the automatic route.
+        Card(guard);
+        Press(SettlerController.RoleLabel(SettlerRole.Guard));
+        Press(L("$hf_patrol_editor_open_guard"));
+        PickNodes(2);
+        Press(L("$hf_patrol_editor_back"));
+        Assert.False(Zdo(guard).GetBool("hf_guard_patrol_configured"));
+        Assert.Equal(automatic, guard.GuardPatrolRoute);
+
+        // Every point picked by hand: the same order as the automatic route, but saved as the guard's own.
+        Press(L("$hf_patrol_editor_open_guard"));
+        PickNodes(3);
+        Press(L("$hf_patrol_save"));
+        Assert.True(Zdo(guard).GetBool("hf_guard_patrol_configured"));
+        Assert.Equal(automatic, guard.GuardPatrolRoute);
+
+        // A new point within range joins the automatic list, not the saved route.
+        At("piece_hf_patrol_point", 25f, 0f);
+        Host.RunFrames(1, 0.1f);
+        Assert.Equal(4, PatrolPoint.PointsFor(hearth).Count());
+        Assert.Equal(automatic, guard.GuardPatrolRoute);
+
+        // Back to automatic: the new point is on the route too.
+        Press(L("$hf_patrol_use_automatic"));
+        Assert.False(Zdo(guard).GetBool("hf_guard_patrol_configured"));
+        Assert.Equal(4, guard.GuardPatrolRoute.Count);
+        Press(L("$hf_patrol_editor_back"));
         Assert.Empty(Host.Errors);
     }
 
@@ -243,6 +283,39 @@
     }
 
     [Fact]
+    public void AGatewayMayBeASingleDoorOrTheDoorsAskedFor()
+    {
+        var hearth = Settle();
+        var doors = new[] { At("wood_door", 10f, 10f), At("wood_door", 0f, -12f) };
+        Run(1.5f);
+
+        // One pick takes the nearer door alone.
+        Press(L("$hf_panel_tab_settings"));
+        Press(L("$hf_gateway_editor_open"));
+        PickNodes(1);
+        Press(L("$hf_gateway_save"));
+        var single = new[] { Zdo(doors[1]).m_uid };
+        Assert.True(hearth.GatewayDoorsConfigured);
+        Assert.Equal(single, hearth.SavedGatewayDoorIds);
+        Assert.Equal(new[] { false, true }, doors.Select(d => Zdo(d).GetBool("hf_gateway_marker")));
+
+        // A lost list of one comes back from its marker.
+        Zdo(hearth).Set("hf_gateway_doors", string.Empty);
+        Assert.Equal(single, hearth.SavedGatewayDoorIds);
+
+        // Known doors are accepted in the order asked for, and both are marked.
+        var both = new[] { Zdo(doors[0]).m_uid, Zdo(doors[1]).m_uid };
+        hearth.RequestSetGatewayDoors(both);
+        Assert.Equal(both, hearth.SavedGatewayDoorIds);
+        Assert.Equal(new[] { true, true }, doors.Select(d => Zdo(d).GetBool("hf_gateway_marker")));
+
+        Press(L("$hf_gateway_use_automatic"));
+        Assert.False(hearth.GatewayDoorsConfigured);
+        Assert.Equal(new[] { false, false }, doors.Select(d => Zdo(d).GetBool("hf_gateway_marker")));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ARouteFromARaisedFloorGoesDownItsStepAndAlongItsSide()
     {
         void Box(Vector3 centre, Vector3 size)
@@ -272,6 +345,10 @@
         var many = Enumerable.Range(1, 70).Select(i => new ZDOID(5L, (uint)i)).ToList();
         Assert.Equal(many.Take(64), ExilesHearth.DecodePatrolRoute(ExilesHearth.EncodePatrolRoute(many)));
         Assert.Empty(ExilesHearth.DecodePatrolRoute("not a package"));
+        // Exactly at the limit nothing is cut; an empty text or a list of nothing but None decodes to nothing.
+        Assert.Equal(many.Take(64), ExilesHearth.DecodePatrolRoute(ExilesHearth.EncodePatrolRoute(many.Take(64).ToList())));
+        Assert.Empty(ExilesHearth.DecodePatrolRoute(string.Empty));
+        Assert.Empty(ExilesHearth.DecodePatrolRoute(ExilesHearth.EncodePatrolRoute(new[] { ZDOID.None })));
         var cut = new ZPackage();
         cut.Write(3);
         cut.Write(a);
